While a download runs, the form shows speed, percentage and size, but never how long is still to go. Users with a large archive on a slow line have to work that out themselves. Show the estimated time left next to the speed. It should follow the current pace without jumping about, and nothing extra should appear while no sensible estimate exists. The report has the same gap: it gives completion only as a clock time to the minute. After a successful download, also record in it how long the transfer took and its average speed.

The progress handler already receives everything an estimate needs. It gets the bytes received and the total from the event arguments, and it reads elapsed time from the stopwatch to work out the speed. It uses these for a speed, a percentage and a size text, then stops. The user can see that a transfer is at some percentage but not whether that means two minutes or forty. The missing piece is one division away, so the need is real and the handler is the natural home for it.

The tempting shortcut is to divide the remaining bytes by the speed the label already shows. That speed is total bytes over total elapsed time, so it is an average since the stopwatch was started. It reacts slowly: ten minutes into a fast transfer, a line that drops to a crawl barely moves it, and the time left would stay far too optimistic. The stopwatch also probably starts before the connection is made, which would drag the early figures down.

At the other extreme, the speed between two consecutive progress events is far too nervous. Events can arrive very close together, and dividing a small block by a tiny interval gives wild values. I therefore measure over stretches of at least one second and blend each new measurement into a running average with a weight of 0.3. After five samples at a new pace, about 17 per cent of the old value remains, and after ten about 3 per cent. That follows a changed line within seconds without flickering.

The first progress event only sets the starting point of the first stretch and produces no rate. This keeps connection time out of the estimate. A start value of -1 marks that no event has arrived yet, which elapsed time can never equal. Until a full second has passed after that first event the average stays at zero, and the label shows exactly the speed text it shows today.

Take a steady case. The total is 104857600 bytes, and 10485760 have arrived after 10 seconds at an even pace. The present line computes 10485760 / 1024 / 10, which is 1024, and displays that through its format string. With the change the same text comes first, and the average is 1048576 bytes per second. The 94371840 bytes still missing need 90 seconds, so the label ends with " - 1:30 left".

Now let the pace halve for the next one-second stretch. The present calculation falls only to about 977, since 11010048 bytes over 11 seconds hardly notices. The blended average becomes 1048576 minus 0.3 times 524288, or 891289.6 bytes per second. With 93847552 bytes to go that is about 105.3 seconds, rounded up and shown as " - 1:46 left". If the slowdown was a blip the figure recovers, and if it lasts the figure keeps growing towards the truth.

Between samples the average does not change, but the remaining bytes do, so the time shown counts down with each event instead of freezing for a second. A stall is handled reasonably too: progress events only come when data comes, so the label stays as it was, and the first event after the stall closes one long stretch with a low rate. That pulls the average down by at most 30 per cent in a single step, which I accept as the price of calm figures.

A server may not announce a length. The event arguments then carry a total of -1, and the remaining count is negative. The same test that hides the text once everything has arrived covers this, because it shows nothing when the remainder is zero or less. An estimate of a day or more is also left out. It says nothing useful, and the limit keeps an absurdly slow first sample from being turned into an enormous duration.

The state has to belong to one attempt. StartDownload8 is reached from more than one place in the program, and an incomplete file probably leads to another run through it. Each run begins with fresh byte counts, so an old starting point would give a negative stretch or a negative rate. Clearing the estimate just before the operating system check covers both the 64-bit and the other branch with one call, which is better than repeating it inside each of them.

For the display I append to speedLabel2 instead of introducing another label. Time left is derived from speed, so the two belong side by side, and no layout has to change. The completion handler probably already puts that label back to its idle text, so no extra clean-up should be needed. What still has to be checked is that the label has room for the longer text, because a fixed width would cut it off.

The report has the matching gap after the fact. The completion line is written with ToShortTimeString, which normally has no seconds. If the start is recorded the same way, as it probably is, a transfer that starts and ends within the same minute seems to take no time, and two adjacent minutes can mean a second or almost two minutes. The stopwatch knows the exact figure, but the completion handler resets it as its very first action and the value is lost. Reading the elapsed time just before that reset is enough to keep it.

That value goes on a line of its own directly after the existing completion line and before the blank one, so the texts already in the report keep their wording and order. For 104857600 bytes in 125.2 seconds it reads "Download time: 2:06 (817.9 KB/s on average)". Here the plain average is the right one, since the question is how the whole transfer went. The bytes come from totalBytes, which the progress handler stores. If an earlier attempt was incomplete, the figure covers only the attempt that finished.

Both outputs share one formatting method, which rounds up to whole seconds. Rounding up means the label never claims 0:00 while bytes are missing, and a transfer of 0.4 seconds is reported as 0:01. Below an hour the form is minutes and seconds. From an hour on, the hours come in front with two-digit minutes, so 3725 seconds gives 1:02:05. Whole hours are taken from the total, so even a transfer of more than a day is written correctly in the report.

Tests should pin down the arithmetic more than the form. The first event gives no text, and a second one half a second later still gives none. A steady pace yields 1:30 in the case above, and the halved stretch yields 1:46. A total of -1, a finished transfer and an estimate of 86400 seconds or more all add nothing. A reset followed by a smaller byte count must start clean. For the report, the new line has to sit between the completion line and the blank line.

@@ -2,6 +2,22 @@
 
 public partial class DownloadForm : System.Windows.Forms.Form
 {
+    // Shortest stretch of a download, in seconds, that is used to measure its current pace.
+    private const double EstimateSampleSeconds = 1.0;
+
+    // Share of the newest measurement in the averaged pace.
+    private const double EstimateSampleWeight = 0.3;
+
+    // Estimates of a day or more are not worth showing.
+    private const double EstimateLimitSeconds = 86400.0;
+
+    // Start of the stretch being measured; negative until the first progress event arrives.
+    private double estimateSampleStart = -1.0;
+    private long estimateSampleBytes;
+
+    // Averaged pace of the running download; zero until it has been measured.
+    private double estimateBytesPerSecond;
+
     private void WriteReport()
     {
         try
@@ -62,6 +78,7 @@
                 writer.Close();
             }
 
+            this.ResetTimeEstimate();
             if (System.Environment.Is64BitOperatingSystem)
             {
                 this.LoadSettingsFromXml(Module.bv<string>(1750832004u));
@@ -97,17 +114,81 @@
 
     private void OnDownloadProgressChanged51(object sender, System.Net.DownloadProgressChangedEventArgs e)
     {
-        this.speedLabel2.Text = string.Format(Module.bu<string>(2306430742u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bv<string>(990786988u)));
+        this.UpdateTimeEstimate(e.BytesReceived, this.GetElapsedTime(this.stopwatch).TotalSeconds);
+        this.speedLabel2.Text = string.Format(Module.bu<string>(2306430742u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bv<string>(990786988u)))
+            + this.DescribeTimeRemaining(e.BytesReceived, e.TotalBytesToReceive);
         this.progressBar2.Value = e.ProgressPercentage;
         this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bt<string>(2210687370u);
         this.sizeLabel.Text = string.Format(Module.bu<string>(296025761u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bu<string>(2946098334u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bs<string>(1831264018u)));
         this.totalBytes = e.TotalBytesToReceive;
     }
 
+    private void ResetTimeEstimate()
+    {
+        this.estimateSampleStart = -1.0;
+        this.estimateSampleBytes = 0L;
+        this.estimateBytesPerSecond = 0.0;
+    }
+
+    private void UpdateTimeEstimate(long bytesReceived, double elapsedSeconds)
+    {
+        // The first event only marks the start, so that connecting does not count as slow transfer.
+        if (this.estimateSampleStart < 0.0)
+        {
+            this.estimateSampleStart = elapsedSeconds;
+            this.estimateSampleBytes = bytesReceived;
+            return;
+        }
+
+        double sampleSeconds = elapsedSeconds - this.estimateSampleStart;
+        if (sampleSeconds < EstimateSampleSeconds)
+            return;
+
+        double bytesPerSecond = (bytesReceived - this.estimateSampleBytes) / sampleSeconds;
+        if (this.estimateBytesPerSecond > 0.0)
+            bytesPerSecond = this.estimateBytesPerSecond + EstimateSampleWeight * (bytesPerSecond - this.estimateBytesPerSecond);
+
+        this.estimateBytesPerSecond = bytesPerSecond;
+        this.estimateSampleStart = elapsedSeconds;
+        this.estimateSampleBytes = bytesReceived;
+    }
+
+    private string DescribeTimeRemaining(long bytesReceived, long bytesTotal)
+    {
+        // The total is negative when the server does not announce a length.
+        long bytesLeft = bytesTotal - bytesReceived;
+        if (bytesLeft <= 0L || this.estimateBytesPerSecond <= 0.0)
+            return "";
+
+        double secondsLeft = bytesLeft / this.estimateBytesPerSecond;
+        if (secondsLeft >= EstimateLimitSeconds)
+            return "";
+
+        return " - " + FormatDuration(secondsLeft) + " left";
+    }
+
+    private string DescribeDownloadTime(double seconds)
+    {
+        string text = "Download time: " + FormatDuration(seconds);
+        if (seconds > 0.0)
+            text += string.Format(" ({0:0.0} KB/s on average)", this.totalBytes / 1024.0 / seconds);
+        return text;
+    }
+
+    private static string FormatDuration(double seconds)
+    {
+        // Rounded up, so that a started second is never shown as 0:00.
+        System.TimeSpan duration = System.TimeSpan.FromSeconds(System.Math.Ceiling(seconds));
+        if (duration.TotalHours >= 1.0)
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+    }
+
     private void OnDownloadCompleted50(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
         try
         {
+            double downloadSeconds = this.GetElapsedTime(this.stopwatch).TotalSeconds;
             this.ResetStopwatch(this.stopwatch);
             this.SetProgressBarValue(this.progressBar2, 0);
             if (this.IsAsyncCancelled(e) && !this.CanReachInternet())
@@ -134,6 +215,7 @@
                 using (System.IO.StreamWriter writer = this.CreateStreamWriter(this.ConcatStrings(this.GetStartupPath(), Module.bw<string>(367881160u)), true))
                 {
                     writer.WriteLine(Module.bs<string>(2383261664u), System.DateTime.Now.ToShortTimeString());
+                    writer.WriteLine(this.DescribeDownloadTime(downloadSeconds));
                     writer.WriteLine("");
                     writer.Close();
                 }
